The conversation transcript in the phrase review editor is hard to follow where the bot offers options. Nothing in the list shows which option was picked, and the first option shares the speaker's line when the offer has no text. Worse, a selection is looked up only in the item directly before it, so an interposed message stops the transcript from being built.

Offered options should each have their own line, with the picked one marked by " > " instead of " - ". A selection should refer to the most recent offer. If it matches no offered option, show its one-based number in square brackets.

The transcript loop treats an offer and its answer as neighbours. An item with options gets each caption written after " - ", and an item without options but with a SelectedIndex of zero or more takes its caption from conversation[i - 1]. That holds only when the selection follows the offer immediately. If anything sits between them, the index is applied to an item that offered nothing, and the lookup fails before any text reaches the control. A selection in the very first item fails as well, because i - 1 is then -1.

The second weakness is in the reading. A reviewer wants to see what was offered and what was taken, yet the list gives every option the same dash, so the answer has to be matched back to the list by eye. When the offering item has no MessageText, no line break follows the speaker prefix either, and the first option lands beside the name while the others stand below. The file's own header says options are listed under the item, so this case does not live up to it.

For the lookup I keep the index of the latest item that offered options while the loop runs, and resolve selections against that. The loop already visits the items in order, so one variable is enough and no backward search is needed. Merely checking that the previous item has enough options would avoid the failure but lose the answer, which is the very thing the reviewer came for. Wherever the present lookup succeeds, the previous item has options and is therefore also the latest offer, so the caption written for the answer is the same as today.

Marking needs knowledge of a later item, so the running variable cannot supply it. A small private method looks forward from the offer, returns the first SelectedIndex of zero or more, and stops at the next item with options or at the end. Stopping there matters: an ignored offer must not borrow the answer given to the following one. I use " > " rather than a word such as "selected" because the marker then needs no translation and keeps the captions aligned with the " - " entries.

Take an offer with the text "Continue?" and the options Yes and No, then a bot message "Please choose one.", then a user item without text whose SelectedIndex is 1. Today the third item asks the second for option 1, finds no options there, and the handler throws. With the change the list reads " - Yes" and " > No", and the user's line ends in "No". For an offer without text and the same two options, today's output puts " - Yes" on the speaker's line; afterwards the prefix line ends first and both options follow on lines of their own.

A selection can still be unresolvable, either because no offer precedes it or because the index is beyond the options of the latest one. I don't want one such item to cost the reviewer the entire conversation, nor do I want to hide it. Writing the number in brackets does both: a SelectedIndex of 4 against two options gives "[5]", counted from one as a person would count the list. No option is marked in that case, since no position equals 4. If two selections follow the same offer, the first one is marked and each still shows its caption on its own line.

Tests should pin down the adjacent offer and answer, the interposed message, two offers where only the second is answered, an offer without text, a selection in the first item, and an index past the end. An offer that nobody answers should keep all its dashes. An item that carries both options and a SelectedIndex is treated as an offer only, exactly as the order of the conditions has it today. The header comment also needs to describe the marker and the lookup, so that it stays a true summary of the output.

@@ -2,8 +2,10 @@
  * Builds a plain-text transcript of a stored chatbot conversation when its editor view opens. The
  * conversation XML and the user's name are read through references on the view's base object, and
  * the XML is parsed into a Conversation. The items are then walked in order, each prefixed with
- * the user name or a translated bot label. Options an item offers are listed under it, and the
- * finished text is written to the stxtConversation control.
+ * the user name or a translated bot label. Options an item offers are listed under it, with the
+ * picked one marked by " > ". A selection is resolved against the latest item that offered options,
+ * or shown as its number in brackets if it matches none of them. The finished text is written to
+ * the stxtConversation control.
  */
 using Briritor.Extensions.Core.ChatBot.Common.Models;
 using QuanoLix;
@@ -17,6 +19,22 @@
     [AlfaClass("EditorHandler")]
     public class ChatBotConversationEditorHandler : AlfaExecutable
     {
+        /// <summary>
+        /// Returns the index of the option picked in reply to the item at offerIndex,
+        /// or -1 when another offer or the end of the conversation comes first.
+        /// </summary>
+        private static int FindChosenOption(Common.Models.Conversation conversation, int offerIndex)
+        {
+            for (var i = offerIndex + 1; i < conversation.Count && conversation[i].Options.Count == 0; i++)
+            {
+                if (conversation[i].SelectedIndex >= 0)
+                {
+                    return conversation[i].SelectedIndex;
+                }
+            }
+            return -1;
+        }
+
         [AlfaMethod("EditorHandler", "OnEnterView")]
         public void OnEnterView(IAlfaView view)
         {
@@ -28,6 +46,8 @@
             conversation.ReadXml(xml);
 
             var convFormatted = new System.Text.StringBuilder();
+            // Index of the latest item that offered options; selections refer to it.
+            var offerIndex = -1;
             for (var i = 0; i < conversation.Count; i++)
             {
                 var chatItem = conversation[i]; 
@@ -45,14 +65,31 @@
                 {
                     convFormatted.Append(chatItem.MessageText).Append(Environment.NewLine);
                 }
+                else if (chatItem.Options.Count > 0)
+                {
+                    // An offer without text: end the speaker line so each option gets its own.
+                    convFormatted.Append(Environment.NewLine);
+                }
                 if (chatItem.Options.Count > 0)
                 {
-                    chatItem.Options.ForEach(x => convFormatted.Append($" - " + x.Caption).Append(Environment.NewLine));
+                    offerIndex = i;
+                    var chosenIndex = FindChosenOption(conversation, i);
+                    for (var j = 0; j < chatItem.Options.Count; j++)
+                    {
+                        convFormatted.Append(j == chosenIndex ? " > " : " - ");
+                        convFormatted.Append(chatItem.Options[j].Caption).Append(Environment.NewLine);
+                    }
                 }
                 else if (chatItem.SelectedIndex >= 0)
                 {
-                    var prevChatItem = conversation[i - 1];
-                    convFormatted.Append(prevChatItem.Options[chatItem.SelectedIndex].Caption).Append(Environment.NewLine);
+                    if (offerIndex >= 0 && chatItem.SelectedIndex < conversation[offerIndex].Options.Count)
+                    {
+                        convFormatted.Append(conversation[offerIndex].Options[chatItem.SelectedIndex].Caption).Append(Environment.NewLine);
+                    }
+                    else
+                    {
+                        convFormatted.Append("[" + (chatItem.SelectedIndex + 1) + "]").Append(Environment.NewLine);
+                    }
                 }                
             }
 
